The area 2 tutorial restores player movement and hides the cover only when it ends itself, through Skip or by passing its last step. If the tutorial object is destroyed any other way, for example its parent is removed, the player stays frozen behind the cover. Finishing step 2 also leaves one extra frame with nothing shown and movement still off. Skip and Next clicks that arrive after the tutorial has ended can still run cleanup again or advance a state that no longer matters. The tutorial should end cleanly exactly once, however it ends.

Today two places end the tutorial, and they do the same three things. `ClickSkip` calls `Destroy(gameObject)`, sets `playerSwipeMovement.enabled = true` and deactivates `cover`. The `else` branch of `Update` does the same once `tutorialState` passes 2. Nothing records that the tutorial has ended. Because `Destroy` is deferred to the end of the frame, the object stays alive for the rest of that frame and keeps taking calls.

The most serious gap is teardown that does not go through either path. `Start` disables `PlayerSwipeMovement` and shows the cover. If anything else destroys the tutorial object, such as a parent being removed or a scene being torn down around a persistent player, no code puts those back. The player probably ends up unable to swipe behind an active cover. Unity calls `OnDestroy` for every destruction, so that is the one hook that catches all of these cases.

The second gap is in step 2. When `queueChangeState` is applied there, the current lines increment `tutorialState` to 3 and hide `tutorialPart2`. Cleanup waits for the next frame's `else` branch. For one frame nothing of the tutorial is visible, yet movement is still disabled and the cover is still up. With the new lines, step 2 calls the shared finishing routine straight away, so pressing Next in step 2 hides the part, destroys the object and restores movement in the same frame. The `else` branch stays as a fallback for any state past 2 and now simply calls the same routine.

The third gap is late input. Say Skip is pressed and the UI event is handled before this component's `Update` in the same frame. The current `Update` still runs step 1, and if Next was queued earlier it activates `tutorialPart2` on an object about to be destroyed. A second Skip click in that frame runs the whole cleanup again. I want one flag, set the first time the tutorial ends. `Update` returns early once it is set, `ClickNext` ignores clicks once it is set, and the finishing routine does nothing on a second call.

I keep the cleanup in two small private methods. `FinishTutorial` checks and sets the flag, destroys the object and restores gameplay. The restore step re-enables movement and hides the cover. `OnDestroy` calls only the restore step, and only if the flag is not yet set, because a normal finish has already restored gameplay. During teardown the `Player` or the `cover` may already be destroyed. Touching `cover.gameObject` on a destroyed object throws, so the restore step checks both against null using Unity's overloaded comparison. I considered putting all the cleanup only in `OnDestroy` and having `ClickSkip` just call `Destroy`. That would delay restoring movement until the end of the frame and would make skipping depend on destruction order, so I keep the immediate restore and use `OnDestroy` only as the safety net.

Callers see no change in what they set. The scene setup still adds the component and assigns `cover`, `demo2Part1` and `demo2Part2` as before, and `ClickSkip` and `ClickNext` keep their names and signatures for the UI buttons. Skip behaves the same: destroy, movement back on, cover hidden, all in the call. The only behaviour a caller notices is that finishing step 2 now restores movement one frame sooner, and clicks after the end do nothing.

The comment in the `else` branch currently says it is the same cleanup as `ClickSkip`. That stays true, but I reword it so it mentions the routine and its run-once guard. The `ClickNext` comment gains a sentence about ignored clicks. The `tutorialState` doc comment still holds, since any value other than 1 or 2 still reaches the cleanup branch.

A test should check four things. Advancing through both steps re-enables `PlayerSwipeMovement` and deactivates the cover in the frame the second Next is applied. Calling `ClickSkip` twice in one frame causes no error. Destroying the tutorial object directly, without any click, leaves movement enabled and the cover inactive. A fourth check is that `ClickNext` after `ClickSkip` leaves `tutorialPart2` inactive.

@@ -45,6 +45,12 @@
     public GameObject cover;
     bool queueChangeState = false;
 
+    /// <summary>
+    /// Set the first time the tutorial ends by finishing, skipping or being destroyed, so
+    /// gameplay is restored only once and later clicks are ignored.
+    /// </summary>
+    bool tutorialFinished = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -70,6 +76,12 @@
     // Update is called once per frame
     void Update()
     {       
+        // The object may live until the end of the frame in which it was finished.
+        if (tutorialFinished)
+        {
+            return;
+        }
+
         if(tutorialState == 1)
         {
             // Step 1 oscillates faster than step 2. It maps t to a local y between -1.25 and 0.5,
@@ -118,27 +130,64 @@
                 tutorialState++;
 
                 tutorialPart2.SetActive(false);
+                FinishTutorial();
             }
         }
         else
         {
-            // Same cleanup as ClickSkip, reached once the state passes 2.
-            Destroy(gameObject);
-            playerSwipeMovement.enabled = true;
-            cover.gameObject.SetActive(false);
+            // Same cleanup as ClickSkip, reached if the state passes 2; FinishTutorial runs
+            // only once.
+            FinishTutorial();
         }
     }
 
     public void ClickSkip()
     {
-        Destroy(gameObject);
-        playerSwipeMovement.enabled = true;
-        cover.gameObject.SetActive(false);
-
+        FinishTutorial();
     }
     public void ClickNext()
     {
-        // Only queues the advance; Update applies it on its next frame.
+        // Only queues the advance; Update applies it on its next frame. Clicks after the
+        // tutorial has ended are ignored.
+        if (tutorialFinished)
+        {
+            return;
+        }
         queueChangeState = true;
     }
+
+    void FinishTutorial()
+    {
+        if (tutorialFinished)
+        {
+            return;
+        }
+        tutorialFinished = true;
+
+        Destroy(gameObject);
+        RestoreGameplay();
+    }
+
+    void RestoreGameplay()
+    {
+        // Either object may already be gone when the scene is being torn down.
+        if (playerSwipeMovement != null)
+        {
+            playerSwipeMovement.enabled = true;
+        }
+        if (cover != null)
+        {
+            cover.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed by something other than FinishTutorial, so the player is not left frozen.
+        if (!tutorialFinished)
+        {
+            tutorialFinished = true;
+            RestoreGameplay();
+        }
+    }
 }
